When one stopped reel leaves both the scatter count and the bonus count one short of paying, outside free spins, the remaining reels get the fever treatment twice in a row. The bonus pass overwrites the hold length the scatter pass just set, even when the scatter count is larger. Its speed-up probably stacks on the scatter one. The vibration and the fever "made" sound can also fire twice at once. Each stop should speed up and lengthen the remaining reels once, by the larger qualifying count, and give one vibration and one made sound.

At every stop except the last, the reel player reads the scatter and bonus counts for the next reel. It compares each against its paying count minus one and works out two flags, `scatter` and `playBonusWheel`. The two flags are then handled by two independent blocks that run one after the other. Each block walks the remaining reels and calls `Play` on them. The speed is `CurrentSpinSpeed` plus `count / (ReelCount - 1) - 0.4`. The next reel gets a finite target of `CurrentSpinCount + count + 1`, and the reels after it get `int.MaxValue`. Each block then shows its own fever effect over the next reel. If its count grew compared with `reelIndex`, it vibrates and plays `FeverMadeSound[count-1]`.

The problem is that nothing stops both blocks from running at the same stop. Outside free spins, both flags can be true at once, since `playBonusWheel` is only forced false during free spins. When that happens, the bonus block's `Play` call comes second, and whatever the reel keeps from the last call wins. So the next reel's hold becomes `CurrentSpinCount + bonus + 1` no matter what the scatter count was.

Take 5 reels, paying counts of 3 for both kinds, and a stop where `result` is 3 and `bonus` is 2. The scatter pass asks for four more spins and adds 0.35 to the speed. The bonus pass then asks for only three more spins. The near-win the player is waiting on gets a shorter build-up than the scatter alone would have given.

The speed is worse. The bonus pass reads `Reels[i].CurrentSpinSpeed` right after the scatter pass wrote a new speed into the same reel. That property probably already holds the raised value. If so, the two increments add up: 0.35 plus 0.1 in this example, or 0.1 plus 0.1 when both counts are 2. No single count explains that speed-up.

The feedback doubles as well. Suppose the reel that just stopped landed one scatter and one bonus, and both counts go from 1 to 2. Both "grew" checks pass. The player gets two vibrations back to back and two copies of `FeverMadeSound[1]` started in the same frame.

I want one decision per stop. First I pick a single fever count: the scatter count when only scatter qualifies, the bonus count when only bonus qualifies, and the larger of the two when both do. Then I apply the reel hold and speed-up once with that count. Taking the larger count keeps the longest build-up any qualifying kind would earn on its own. Either kind alone behaves exactly as it does now.

For the first example, the new lines give the next reel `CurrentSpinCount + 4` and a single 0.35 speed-up. The later reels get the same 0.35 and stay unbounded. With both counts at 2, the reels get one 0.1 speed-up and a three-spin hold, where today they get the hold plus a probably doubled speed-up.

The hold logic moves into a small helper that takes the stop index and the chosen count. It computes the speed increment once and runs the same loop as today: the next reel gets a finite count and later reels get `int.MaxValue`, so each later reel is still resolved at its own turn. The worked 0.35 example in the comment moves with it. The formula stays `(float)count / (Logic.ReelCount - 1) - 0.4f`, so every single-kind stop is identical to before. That includes the negative increment a low count would give.

I considered keeping the two blocks and adding an `else`, or skipping the bonus loop when scatter already ran. That would always favour scatter, even when the bonus count is higher. It would also lose the bonus hold in exactly the case it should win. I also considered summing the counts. That would invent a hold longer than either kind earns and speed reels up far past anything the single-kind path produces. The larger count is the only choice that keeps each kind's own behaviour as a floor.

The fever effects stay separate. Both `ShowScatterFever(true, reelIndex + 1)` and `ShowBonusFever(true, reelIndex + 1)` are still called when their flag is true. They are different `Animation` objects, and nothing in this logic suggests one should hide the other. Each calls `PlayFeverSound(true)`, which already does nothing while a fever loop plays, so the loop is not doubled. The per-card fever loop over the stopped reels is also left alone, because it already handles each kind on its own cards.

The vibration and made sound get the same treatment. I take the larger count among the kinds whose flag is true and whose count grew from `reelIndex`. If that is above zero, I vibrate once and play `FeverMadeSound[count-1]` once. The existing skip when the array is too short is kept. A count that grew is at least 1, so the `count-1` index cannot go negative. This also moves into a small helper so the stop handler reads as one decision.

Edge cases. If neither flag is true, nothing is held or played, as now. If only one kind grew at this stop, the made sound uses that kind's count even when the other kind's fever is also active, which matches today's single-kind behaviour. The hold is guarded by `scatter || playBonusWheel` rather than by the count being positive. That way a paying count of 1, which makes a count of 0 qualify, still gets the `+1` hold it gets today. The overall order of calls within the stop changes slightly: the hold first, then the effects, then the feedback. All of it happens in the same frame, so nothing observable depends on that order.

The file header and the doc comment on the per-index stop handler both describe this behaviour, so both need a sentence saying that the hold is applied once by the larger count and the feedback fires at most once per stop. `OnPlaySpin`'s decision to leave reels unbounded is unaffected. It still holds a reel if either kind qualifies, and this handler still gives that reel its finite count.

A test should drive a stop where both flags are true with unequal counts, in both orders. It should check that the next reel receives exactly one target of `CurrentSpinCount + max + 1` and one speed of the starting speed plus the max-based increment. It should also check that one vibration and one `FeverMadeSound[max-1]` occur. A second case should confirm that a scatter-only stop and a bonus-only stop give the same `Play` arguments as before. A third should confirm that during free spins a high bonus count changes nothing.

@@ -2,8 +2,9 @@
  * Coordinates all reels: it starts them staggered with unbounded spin counts, later gives them
  * finite counts so they stop, and counts the stops each reel reports so the machine's result fires
  * after the last one. At each stop it checks the scatter and bonus counts, and when one more
- * symbol would reach the paying count it speeds up and lengthens the remaining reels, shows a
- * fever effect over the next reel and plays fever sounds. It also owns the looping spin and fever
+ * symbol of either kind would reach the paying count it speeds up and lengthens the remaining
+ * reels once, by the larger count when both kinds qualify, shows a fever effect over the next
+ * reel and plays fever sounds. It also owns the looping spin and fever
  * sounds, the intro sequence, pay line highlighting and character animator triggers.
  */
 using UnityEngine;
@@ -282,7 +283,8 @@
         /// <summary>
         /// Counts are read for reelIndex + 1 and compared against the paying count minus one; bonus
         /// is ignored during free spins. Cards of the matching kind on every stopped reel start
-        /// their fever effect.
+        /// their fever effect. When both kinds qualify, the remaining reels are held once by the
+        /// larger count, and vibration and the made sound fire at most once per stop.
         /// </summary>
         void OnStopReel(int reelIndex)
         {
@@ -310,49 +312,33 @@
                 }
             }
 
+            // Scatter and bonus can both be one short of paying at the same stop. The remaining
+            // reels are then sped up and lengthened once, by the larger of the two counts, instead
+            // of the bonus pass overriding the count the scatter pass just set and adding its
+            // speed on top of it.
+            int feverCount = scatter ? result : bonus;
+            if (scatter && playBonusWheel && bonus > result)
+                feverCount = bonus;
+
+            if (scatter || playBonusWheel)
+                HoldRemainingReels(reelIndex, feverCount);
+
             if (scatter)
-            {
-                for (int i = reelIndex + 1; i < Logic.ReelCount; i++)
-                {
-                    // The speed grows with the count: with 5 reels and result 3, each remaining
-                    // reel gets 3/4 - 0.4 = 0.35 added. Only the next reel gets a finite count,
-                    // its current count plus result plus one, so the reels after it stay unbounded
-                    // until their own turn.
-                    Reels[i].Play(-1f, Reels[i].CurrentSpinSpeed + ((float)result / (Logic.ReelCount - 1) - 0.4f), i == reelIndex + 1 ? Reels[i].CurrentSpinCount + result + 1 : int.MaxValue);
-                }
                 ShowScatterFever(true,reelIndex+1);
-
-                // Vibration and the made sound fire only when the count grew from the previous
-                // index. FeverMadeSound[result-1] is picked by the count and skipped when the
-                // array is too short.
-                if (Logic.ScatterCount(reelIndex) < result)
-                {
-
-                    ZalbeZaMono<NmVibration>.Instance.Vibrate(100,1);
-                    if(Sound.FeverMadeSound.Length >= result)
-                    {
-                        AudioSource temp = SoundSystem.Instance.PlaySound(Sound.FeverMadeSound[result-1].clip,0f,false,false,1f);
-                    }
-                }
-            }
-
             if (playBonusWheel)
-            {
-                for (int i = reelIndex + 1; i < Logic.ReelCount; i++)
-                {
-                    Reels[i].Play(-1f, Reels[i].CurrentSpinSpeed + ((float)bonus / (Logic.ReelCount - 1) - 0.4f), i == reelIndex + 1 ? Reels[i].CurrentSpinCount + bonus + 1 : int.MaxValue);
-                }
                 ShowBonusFever(true,reelIndex+1);
 
-                if (Logic.BonusCount(reelIndex) < bonus)
-                {
-                    ZalbeZaMono<NmVibration>.Instance.Vibrate(100,1);
-                    if(Sound.FeverMadeSound.Length >= bonus)
-                    {
-                        AudioSource temp = SoundSystem.Instance.PlaySound(Sound.FeverMadeSound[bonus-1].clip,0f,false,false,1f);
-                    }
-                }
-            }
+            // Vibration and the made sound fire only when a qualifying count grew from the
+            // previous index, and only once per stop, for the larger grown count, so a reel that
+            // lands both kinds does not vibrate and play twice.
+            int madeCount = 0;
+            if (scatter && Logic.ScatterCount(reelIndex) < result)
+                madeCount = result;
+            if (playBonusWheel && Logic.BonusCount(reelIndex) < bonus && bonus > madeCount)
+                madeCount = bonus;
+
+            if (madeCount > 0)
+                PlayFeverMade(madeCount);
         }
         /// <summary>
         /// Closing both fever effects also stops the fever loop before the result goes to the
@@ -366,6 +352,22 @@
             Machine.OnResult(SlotMachine.PlayMode.Playing);
         }
         
+        /// <summary>
+        /// Speeds up every reel after reelIndex and lengthens only the next one. The speed grows
+        /// with the count: with 5 reels and a count of 3, each remaining reel gets 3/4 - 0.4 = 0.35
+        /// added. Only the next reel gets a finite count, its current count plus the count plus
+        /// one, so the reels after it stay unbounded until their own turn.
+        /// </summary>
+        void HoldRemainingReels(int reelIndex, int feverCount)
+        {
+            float speedUp = (float)feverCount / (Logic.ReelCount - 1) - 0.4f;
+            for (int i = reelIndex + 1; i < Logic.ReelCount; i++)
+            {
+                int spinCount = i == reelIndex + 1 ? Reels[i].CurrentSpinCount + feverCount + 1 : int.MaxValue;
+                Reels[i].Play(-1f, Reels[i].CurrentSpinSpeed + speedUp, spinCount);
+            }
+        }
+
         /// <summary>
         /// Moves the effect over the reel at index along x only, keeping its own y and z, then
         /// restarts it with the open clip queued before the run clip. Hiding plays the close clip
@@ -451,6 +453,19 @@
         }
 
         /// <summary>
+        /// Vibrates and plays FeverMadeSound[count-1], which is picked by the count and skipped
+        /// when the array is too short.
+        /// </summary>
+        void PlayFeverMade(int count)
+        {
+            ZalbeZaMono<NmVibration>.Instance.Vibrate(100,1);
+            if(Sound.FeverMadeSound.Length >= count)
+            {
+                AudioSource temp = SoundSystem.Instance.PlaySound(Sound.FeverMadeSound[count-1].clip,0f,false,false,1f);
+            }
+        }
+
+        /// <summary>
         /// For each line rank, lights the first count cards along the line, with LineRule[line, j]
         /// giving the row in reel j, then activates the line. Returns the value from the last line
         /// activated, or 0.1 when there is none or that value is not positive.
